Equipment numbers can only be decoded today, never built. Code that needs a number for a given type, building, unit and device pads each part by hand and joins the strings. If one part is negative or has too many digits, the result has the wrong length and is silently read as a different kind of device. For example, building 100 turns a unit device into a non-unit one with building 0. I want a supported way to make an equipment from its parts in the documented layout, and a clear error when a part does not fit its field.

The class works in one direction only. EQUIP_NUMBER is the single stored value, and every other property is worked out from it. InUnit compares the length with 10. Type reads the first two characters. Build and Unit read characters 2–3 and 4–5, but only when InUnit is true. Num reads the last four characters. Devicename picks either the building and unit label or the device type name. Nothing in the class goes the other way, from parts to a number.

Callers make up for that by hand. One selection control formats a building with Build.ToString("D2") to build a LIKE prefix. Another slices EQUIP_NUMBER with Substring(2, 4) and Substring(4, 2). The tests write literal numbers such as "0481010011".

The danger is in how the decoder reads the length. Any length other than 10 counts as a non-unit device, so a badly assembled unit number is not rejected. It is decoded as something else.

Take type 2, building 100, unit 3, device 12, joined the way callers do it now. That gives "02" + "100" + "03" + "0012" = "02100030012", which is eleven characters. InUnit is false, so Build and Unit come back as 0. Type is 2, Num is 12 from the last four characters, and Devicename becomes the type name for type 2 followed by "12号" instead of a building and unit label. A negative part fails the same way: -1 formatted with "D2" is "-01", three characters, and every later field shifts.

So I want static Create methods on Equipment that build the number from its parts. Create(type, build, unit, num) produces the ten-character unit layout. Create(type, num) produces the six-character layout for other equipment. Each part goes through one private helper, Part, which checks that the value lies between 0 and 10^width − 1 and then formats it with "D" + width. A value outside that range throws ArgumentOutOfRangeException carrying the parameter name and the value, so the bad input is caught where it is made.

I considered accepting the values and cutting them to width, or letting the result through and offering an IsValid check afterwards. Cutting would quietly turn building 100 into building 00, which is worse than the current bug. A check after the fact still leaves a wrong number in circulation until someone remembers to call it. Throwing at construction fits how the class already fails on bad input, since int.Parse throws on non-digit characters.

I am also not changing the decoder. Stored numbers of other lengths still decode as before, and callers rely on that.

To keep the two directions consistent, I will pull the literal 10 in InUnit into a private constant, UnitNumberLength, and add OtherNumberLength = 6 next to it. The constants are private, so callers see no new surface, and the existing InUnit comment about null numbers stays true. The widths passed to Part (2, 2, 2, 4 and 2, 4) add up to exactly those two lengths. That means every number Create produces is read back by InUnit the way it was meant.

The maximum is computed with Math.Pow, which needs using System. That import also covers ArgumentOutOfRangeException. I will update the file's header comment and the class summary so they mention that numbers can now be built, not only decoded.

Round-trip examples with the new methods: Create(2, 1, 3, 12) gives "0201030012", and decoding it gives Type 2, Build 1, Unit 3, Num 12 and Devicename "1栋3单元12号". That matches the example in the Num comment. Create(1, 5) gives "010005", which has length 6, so InUnit is false and Num is 5, as the comment describes.

Edge cases: 0 is allowed in every field, so Create(2, 0, 0, 0) is "0200000000". That is still ten characters and decodes as building 0, unit 0. Upper bounds are inclusive: Create(99, 99, 99, 9999) works, and 100 in any two-digit field or 10000 in num throws. The two overloads differ in parameter count, so calls with four or two ints cannot be ambiguous. Create does not check whether a type makes sense as a unit or non-unit device. The current decoder decides that purely by length, and Create leaves that decision to the caller.

Nothing existing changes behaviour. List(), List(type, build, unit) and GetEquipmentList return what they return today. The object initialiser form that callers and tests use still works, because EQUIP_NUMBER keeps its public setter.

Tests should pin the two round trips above, the inclusive bounds of 0 and 99/9999, and the exceptions for 100, 10000 and -1. Each exception should name the offending parameter ("build", "num" and so on), so the error points to the right field.

@@ -2,7 +2,10 @@
  * Decodes EQUIP_NUMBER by length: ten characters give type, building, unit and number, and any
  * other length gives type and the last four digits. The static methods read the equipment table,
  * and GetEquipmentList turns rows into objects through EquipmentSv, which copies only the number.
+ * Create goes the other way, padding each part to its fixed width and refusing a part that does
+ * not fit, so that a built number always decodes back to the same parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ManagerCenter.Cls;
@@ -13,16 +16,23 @@
 {
     /// <summary>
     /// 设备. 编号 EQUIP_NUMBER: 单元设备为 类型(2)+栋号(2)+单元号(2)+编号(4), 其他设备为 类型(2)+编号(4)
+    /// 可用 Create 按各部分组成编号, 超出位数的部分会被拒绝
     /// </summary>
     public class Equipment
     {
         public string EQUIP_NUMBER { get; set; }
 
+        /// <summary>单元设备编号长度: 类型(2)+栋号(2)+单元号(2)+编号(4)</summary>
+        private const int UnitNumberLength = 10;
+
+        /// <summary>其他设备编号长度: 类型(2)+编号(4)</summary>
+        private const int OtherNumberLength = 6;
+
         private bool InUnit
         {
             // Length alone decides the layout; a null number throws here and in every property
             // below.
-            get { return EQUIP_NUMBER.Length == 10; }
+            get { return EQUIP_NUMBER.Length == UnitNumberLength; }
         }
 
         public int Type
@@ -69,6 +79,25 @@
             get { return InUnit ? BUName + Num + "号" : new Device() { type = (Device.Type)Type }.typeName + Num + "号"; }
         }
 
+        /// <summary>
+        /// 按 类型(2)+栋号(2)+单元号(2)+编号(4) 组成单元设备, 如 (2, 1, 3, 12) 得 "0201030012"
+        /// </summary>
+        public static Equipment Create(int type, int build, int unit, int num)
+        {
+            return new Equipment()
+            {
+                EQUIP_NUMBER = Part(type, 2, "type") + Part(build, 2, "build") + Part(unit, 2, "unit") + Part(num, 4, "num")
+            };
+        }
+
+        /// <summary>
+        /// 按 类型(2)+编号(4) 组成其他设备, 如 (1, 5) 得 "010005"
+        /// </summary>
+        public static Equipment Create(int type, int num)
+        {
+            return new Equipment() { EQUIP_NUMBER = Part(type, 2, "type") + Part(num, 4, "num") };
+        }
+
         /// <summary>所有设备</summary>
         public static DataTable List()
         {
@@ -101,5 +130,16 @@
             }
             return list;
         }
+
+        // Zero-pads one part to its fixed width. A negative value or one with too many digits would
+        // change the length and shift every later part, so that UnitNumberLength and
+        // OtherNumberLength no longer hold; it is refused here instead of being decoded wrongly later.
+        private static string Part(int value, int width, string name)
+        {
+            int max = (int)Math.Pow(10, width) - 1;
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and " + max);
+            return value.ToString("D" + width);
+        }
     }
 }
